The room view always opens on the SixLaizi tab, whichever tab the player used last. Someone who plays the FourLaizi rooms has to switch over every time the view is built again. Please have the view open on the tab the player last picked, including after a restart on the same device, and have the room list requested on opening match that tab. Players with no earlier pick keep today's start. The teaching guide must keep working: its laizi step needs the SixLaizi tab, and being taken there must not count as the player's pick.

The starting tab is whatever the view holds in CurSelectRoomType, and the comment in the init callback says that default is SixLaizi. When a player picks another tab, the OnSelectRoomTypeCall handler writes the choice into the view, redraws the tab buttons, the laizi box and the rooms, and stops there. Nothing outlives the view, so the next time it is built the player is back on SixLaizi. For someone who only plays FourLaizi rooms that is one needless click on every visit.

There is a second assumption tied to the first. The init callback sets gameTypeData to the "xueliuhongzhong6" entry and sends room_listCliCmd with it, regardless of the tab. That is right only while the view always starts on SixLaizi. If I restore FourLaizi and leave this alone, the view shows one game type while the proxy's gameTypeData names the other, so the request has to follow the selected tab.

The choice has to survive a restart, so a static field is not enough. PlayerPrefs is the natural home: UnityEngine is already in use here, the value is a tiny display preference, and no server message or existing saved data is touched. The cost is that it belongs to the device and not to the account, which I accept for a tab. I call PlayerPrefs.Save straight after writing, since mobile players often kill the app instead of quitting it.

For the stored value I prefer the game type name over the enum's number. The number would change its meaning silently if somebody reordered XlhzRoomType, whereas "xueliuhongzhong" and "xueliuhongzhong6" are already the keys RefreshTab looks up in roomDics and gameTypeDic. Since those strings now also end up on disk, I give them constants and use them in RefreshTab, so that the lookup and the saved value cannot drift apart.

RefreshTab otherwise keeps its shape. It reads the four-laizi entries first and then replaces them when SixLaizi is selected, which means a missing "xueliuhongzhong" key throws on either tab. I could collapse this into a single lookup through the new name helper, but that would quietly alter when it throws, and the feature does not need it.

Restoring has to happen before the first RefreshTab, otherwise the rooms are drawn for SixLaizi and then drawn again. InitRoomUIFromData is the right spot: by the time it sends game_dataCliCmd the proxies have been retrieved, and RefreshTab follows the background check. That method also serves later showings of the same view, so a flag limits restoring to once per mediator instance. Without it, re-showing a view could move the player off the tab they left it on.

The teaching guide is the awkward part. Its step 1 highlights laizi_box, and that box is active only on the SixLaizi tab. Today a player can already reach step 1 on FourLaizi by switching by hand, but restoring would make that far more common. So step 1 first moves to SixLaizi if another tab is selected, and only then sets up the wrapped callback and the highlight.

That move must not overwrite what the player picked. This is why I separate showing a tab from remembering it: ShowRoomType does the redraw the handler does today, and the handler alone calls SaveRoomType afterwards. The guide calls only ShowRoomType. The price is that after the guide the view stays on SixLaizi until it is built again, which seems fine to me, as jumping back in the middle of a guide would be more confusing.

I also skip restoring while the guide is on step 0 or 1. Otherwise the init callback would request the FourLaizi list and the guide could switch to SixLaizi an instant later, with the request still in flight. Starting on the default in that case keeps the request and the tab in line. The check in step 1 is still needed, because the player may pick FourLaizi by hand before that step comes up.

Take a player whose last pick is FourLaizi and whose guide is at step 3. Under the present lines a new view starts with SixLaizi, RefreshTab reads roomDics["xueliuhongzhong6"], and the init callback requests the "xueliuhongzhong6" type. Under the new lines the stored string is "xueliuhongzhong", RestoreRoomType sets FourLaizi, RefreshTab stays with roomDics["xueliuhongzhong"], and the request carries gameTypeDic["xueliuhongzhong"].

Now take a player who has never picked a tab. PlayerPrefs.GetString finds no entry for the key, the result matches neither game type name, and CurSelectRoomType is left alone. The view therefore starts on SixLaizi and requests "xueliuhongzhong6", exactly as now. An unexpected stored value goes the same way, so a damaged preference can never produce a missing dictionary key.

Three things outside these lines still have to be checked. The view must not reset CurSelectRoomType between constructing the mediator and firing OnInitCallBack, or the restored tab would be lost. GetCurStep should be a plain read that is safe this early; if guide progress loads later and reads as 0 at first, the view merely falls back to the default. And a finished guide should probably report a step beyond 1, otherwise restoring would never kick in.

The request change deserves one more thought. Today the FourLaizi tab is drawn from roomDics although this callback only ever asks for the SixLaizi type, so the other tab's rooms probably arrive by another route. With FourLaizi restored the roles are simply swapped: the visible tab gets the request and the hidden one relies on what is already loaded. I would confirm that against the proxy before release.

A test should pin down the pairing more than the storage. With FourLaizi saved and the guide past step 1, construction followed by the init callback should leave FourLaizi selected and send the "xueliuhongzhong" type. With the guide at step 0 or 1, it should stay on SixLaizi. Running step 1 from FourLaizi should end on SixLaizi with the saved value still "xueliuhongzhong", and picking a tab by hand should store that tab's name. Finally, a second pass through InitRoomUIFromData should leave the current tab alone.

@@ -6,6 +6,8 @@
  * room entry goes through ReqEnterGame, which may show the JuBaoPen panel first and make the table
  * request from that panel's end callback. The teaching flow temporarily swaps the view's laizi and
  * quick-start callbacks and puts back the saved originals once its step is clicked.
+ * The tab the player picks by hand is remembered in PlayerPrefs and selected again when the next
+ * mediator is built, unless the teaching flow still needs the SixLaizi tab.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
     /// from it, so the image is not rebuilt needlessly.
     /// </summary>
     private string bgName;
+    /// <summary>
+    /// Keys of the two tabs in roomDics and gameTypeDic. The remembered tab is saved under the same
+    /// names, so changing them also loses the choices already saved.
+    /// </summary>
+    private const string FourLaiziGameType = "xueliuhongzhong";
+    private const string SixLaiziGameType = "xueliuhongzhong6";
+    /// <summary>
+    /// PlayerPrefs key of the tab the player last picked by hand.
+    /// </summary>
+    private const string LastRoomTypePrefsKey = "RoomXlhzUI_LastRoomType";
+    /// <summary>
+    /// The remembered tab is applied only once per mediator instance. InitRoomUIFromData runs again
+    /// on every show, and the view must then stay on the tab it was left on.
+    /// </summary>
+    private bool roomTypeRestored = false;
     public RoomXlhzUIMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
         InitRoomUIFromData();
@@ -48,9 +65,10 @@
             {
                 GetRoomUI.RefreshRoomTabBtn(GetRoomUI.CurSelectRoomType);
                 RefreshLaiziState();
-                // Requests the list with the xueliuhongzhong6 game type, which matches the view's
-                // default SixLaizi tab.
-                roomProxy.GetData.gameTypeData = GameConstDataMgr.gameTypeDic["xueliuhongzhong6"];
+                // Requests the list with the game type of the selected tab, which is the remembered
+                // one or else the view's default SixLaizi tab.
+                var gameTypeName = GetGameTypeName(GetRoomUI.CurSelectRoomType);
+                roomProxy.GetData.gameTypeData = GameConstDataMgr.gameTypeDic[gameTypeName];
                 SendNotification("room_listCliCmd", roomProxy.GetData.gameTypeData);
 
                 if (!initShowXlhzTeach)
@@ -75,15 +93,12 @@
                 ApplicationFacade.Instance.CreateUIHandle("UIHelpPanel", null, UIManager.UIOpenAction.DestorySameLayer, false);
             };
 
-            // Assigned with = rather than +=, so this is the only handler. It stores the chosen
-            // type in the view, since the view does not do so itself, and then redraws the tabs,
-            // the laizi box and the rooms.
+            // Assigned with = rather than +=, so this is the only handler. Only a pick made here
+            // is remembered; other code that switches tabs calls ShowRoomType alone.
             GetRoomUI.OnSelectRoomTypeCall = (arg) =>
             {
-                GetRoomUI.CurSelectRoomType = arg;
-                GetRoomUI.RefreshRoomTabBtn(GetRoomUI.CurSelectRoomType);
-                RefreshLaiziState();
-                RefreshTab();
+                ShowRoomType(arg);
+                SaveRoomType(arg);
             };
 
             FastBtnClickCall = () =>
@@ -223,6 +238,8 @@
             throw new Exception(JuBaoPenProxy.NAME + "is null.");
         }
         SendNotification("game_dataCliCmd");
+        // Must come before RefreshTab, so that the first rooms drawn belong to the remembered tab.
+        RestoreRoomType();
         if(bgName != roleProxy.GetData.wearingBGData.bgName)
         {
             bgName = roleProxy.GetData.wearingBGData.bgName;
@@ -233,18 +250,77 @@
     }
 
     /// <summary>
-    /// Uses the "xueliuhongzhong" entries by default and the "xueliuhongzhong6" entries for
+    /// Stores the type in the view, since the view does not do so itself, and then redraws the
+    /// tabs, the laizi box and the rooms. It does not change the remembered tab.
+    /// </summary>
+    private void ShowRoomType(RoomXlhzUI.XlhzRoomType roomType)
+    {
+        GetRoomUI.CurSelectRoomType = roomType;
+        GetRoomUI.RefreshRoomTabBtn(GetRoomUI.CurSelectRoomType);
+        RefreshLaiziState();
+        RefreshTab();
+    }
+
+    private string GetGameTypeName(RoomXlhzUI.XlhzRoomType roomType)
+    {
+        return roomType == RoomXlhzUI.XlhzRoomType.SixLaizi ? SixLaiziGameType : FourLaiziGameType;
+    }
+
+    /// <summary>
+    /// Remembers the tab by its game type name rather than by its enum number, so reordering the
+    /// enum does not change the meaning of a saved choice.
+    /// </summary>
+    private void SaveRoomType(RoomXlhzUI.XlhzRoomType roomType)
+    {
+        PlayerPrefs.SetString(LastRoomTypePrefsKey, GetGameTypeName(roomType));
+        // Written at once, because a killed app may never reach the save on quit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Selects the remembered tab in the view without drawing anything; the caller refreshes
+    /// afterwards. With no saved choice, or an unknown one, the view keeps its default tab.
+    /// </summary>
+    private void RestoreRoomType()
+    {
+        if (roomTypeRestored)
+        {
+            return;
+        }
+        roomTypeRestored = true;
+
+        // Steps 0 and 1 of the guide lead to laizi_box, which exists only on the default SixLaizi
+        // tab, so the remembered tab has to wait until they are done.
+        var teachStep = teachGuideProxy.GetCurStep(TeachGuideViewType.RoomXueliuhongzhong);
+        if (teachStep == 0 || teachStep == 1)
+        {
+            return;
+        }
+
+        var savedGameType = PlayerPrefs.GetString(LastRoomTypePrefsKey);
+        if (savedGameType == FourLaiziGameType)
+        {
+            GetRoomUI.CurSelectRoomType = RoomXlhzUI.XlhzRoomType.FourLaizi;
+        }
+        else if (savedGameType == SixLaiziGameType)
+        {
+            GetRoomUI.CurSelectRoomType = RoomXlhzUI.XlhzRoomType.SixLaizi;
+        }
+    }
+
+    /// <summary>
+    /// Uses the FourLaiziGameType entries by default and the SixLaiziGameType entries for
     /// SixLaizi. Both keys must exist in roomDics and gameTypeDic, because a Dictionary indexer
     /// throws on a missing key.
     /// </summary>
     private void RefreshTab()
     {
-        var roomData = roomProxy.GetData.roomDics["xueliuhongzhong"];
-        roomProxy.GetData.gameTypeData = GameConstDataMgr.gameTypeDic["xueliuhongzhong"];
+        var roomData = roomProxy.GetData.roomDics[FourLaiziGameType];
+        roomProxy.GetData.gameTypeData = GameConstDataMgr.gameTypeDic[FourLaiziGameType];
         if (GetRoomUI.CurSelectRoomType == RoomXlhzUI.XlhzRoomType.SixLaizi)
         {
-            roomData = roomProxy.GetData.roomDics["xueliuhongzhong6"];
-            roomProxy.GetData.gameTypeData = GameConstDataMgr.gameTypeDic["xueliuhongzhong6"];
+            roomData = roomProxy.GetData.roomDics[SixLaiziGameType];
+            roomProxy.GetData.gameTypeData = GameConstDataMgr.gameTypeDic[SixLaiziGameType];
         }
 
         if (roomData != null)
@@ -406,6 +482,13 @@
         switch (curStep)
         {
             case 1:
+                // laizi_box is active only on the SixLaizi tab, so the guide moves there first.
+                // This is not the player's pick, so the remembered tab is left alone.
+                if (GetRoomUI.CurSelectRoomType != RoomXlhzUI.XlhzRoomType.SixLaizi)
+                {
+                    ShowRoomType(RoomXlhzUI.XlhzRoomType.SixLaizi);
+                }
+
                 // Runs the normal laizi handler, returns laizi_box to its parent, restores the
                 // original callback so the wrapper runs only once, and then moves to the next
                 // step.
